A plane offset from a body face can end up in the wrong state. If its face can no longer be found, executing it reports failure, but the plane from the last good run stays in place. Executing it without passing a body ignores the previous feature's result. Negative face indexes other than -1 are looked up and saved as real faces.

A failed run should leave no plane, and a missing body should mean the previous feature's result. Any negative index should mean an offset from Source and not be saved. Loading a plane saved without a face index should always give -1.

PlaneParallel has two modes: it offsets either Source or the plane of a body face, and FaceIndex decides which. The weaknesses all come from how that decision is made and from what happens when the face mode finds nothing. Execute compares FaceIndex with -1, asks GetPlaneFromFace for a plane in every other case, and returns false if the result is null. The success path assigns _plane, but the failure path does not touch it.

That failure path is the most harmful part. The comment there says that a null face plane leaves the plane unset, which holds only if no earlier run has succeeded. Take a face at Z = 5 with an upward normal and an Amount of 10. The first run sets _plane to Z = 15. If the body then changes so that the face is missing or no longer planar, the next run returns false while _plane still sits at Z = 15. Code that uses the plane without looking at the return value works with a position that belongs to an older body. Under the new lines the same second run sets _plane to null and returns false, so the comment's claim becomes true for every run.

Clearing the plane alone would make another gap worse. The currentBody parameter defaults to null, and Execute hands it straight to GetPlaneFromFace. The constructor that takes a face index avoids this by passing GetPreviousResult(), but a later plain Execute() has no such help. Suppose the plane above uses face 3, and its Amount is raised from 10 to 20 before Execute() is called. Today the lookup runs with a null body, so there is no face 3 to find. If I only cleared _plane on failure, that call could destroy a perfectly good plane.

So in face mode a null currentBody falls back to GetPreviousResult(), the same source that the constructor already uses. With the previous body still holding face 3 at Z = 5, Execute() now gives Z = 25. A body that is passed explicitly still wins, because the fallback applies only to null. If there is no previous result either, the reference plane is null and the run fails in the normal way, without calling GetPlaneFromFace with nothing to search.

The third problem is the test against exactly -1. No negative number can be the index of a face, yet a FaceIndex of -2 goes to the face lookup, and the save code writes it out as a face id. With Source at the Top Plane, Amount 10 and FaceIndex -2, the present code searches for face -2 and ignores Source. With the new test, FaceIndex >= 0, the same plane is offset from Source and lands at Z = 10. I put that test in one private property, IsFaceBased, so that Execute and the XML writer cannot disagree about the mode. The default constructor keeps assigning -1, and only its comment widens to cover all negative values.

I considered making the FaceIndex setter turn every negative value into -1. That would change what a caller reads back after setting the property, and it would need a backing field for something that a comparison handles. I also considered throwing when the face is missing, but Execute already reports this case by returning false, and whoever runs the features probably relies on that result. Keeping the boolean and clearing the plane corrects the state without introducing a new kind of failure.

Finding the reference plane now involves the mode, the fallback body and the face lookup, which is too much for the conditional expression that Execute has today. I move it into a small private method, GetReferencePlane, and leave Execute with the offset and the failure handling. The constructor can then call Execute() without an argument, because the fallback fetches the same previous result. That keeps the choice of body in one place.

On the XML side, the face id attribute is written only when the plane really is face-based. For -1 and for every index from zero upwards the output is the same as today. Only the other negative values change, and they now leave the attribute out. The reader currently assigns FaceIndex only if the attribute is present, so an instance that already holds a face index would keep it when it loads a plane saved without one. Assigning -1 in that case makes the loaded mode depend on the saved data alone. An old file that contains a negative id still parses, and the plane then behaves as an offset from Source.

Callers that build a plane from a previous feature, Plane.XZ and an amount of -22 or 22 pass no face index, so they stay in source mode. Their plane is still Source.Offset(Amount), and GetPreviousResult() is never called for them, since GetReferencePlane returns Source first.

Two points about the surrounding classes need checking. GetPreviousResult() has to cope with a feature that has no predecessor, because a face-based plane without one can now reach it through a plain Execute(). Readers of _plane also have to accept null after a failed run, which they probably do already, since a first run that fails leaves it unset today.

A test should run a face-based plane successfully, run it again with a body that lacks the face, and expect false and no plane. Another should change Amount and call Execute() without a body, expecting the plane to move with the previous result. A third should set FaceIndex to -2 with a valid Source, expect the same plane as for -1, and check that the saved element has no face id. An index of 0 belongs in the same group, because it is the lowest value that must still select a face.

@@ -21,13 +21,21 @@
         public double Amount { get; set; }
 
         /// <summary>
-        /// Index of the Face to offset.
+        /// Index of the Face to offset. Any negative value means offset from Source.
         /// </summary>
         public int FaceIndex { get; set; }
 
+        /// <summary>
+        /// True when the plane is offset from a body face, false when it is offset from Source.
+        /// </summary>
+        private bool IsFaceBased
+        {
+            get { return FaceIndex >= 0; }
+        }
+
         public PlaneParallel()
         {
-            // -1 means offset from Source and not from a body face.
+            // Any negative index means offset from Source and not from a body face; -1 is the default.
             this.FaceIndex = -1;
         }
 
@@ -48,23 +56,49 @@
             this.Amount = amount;
             this.FaceIndex = faceIndex;
             // Runs at once so the face-based plane exists right after construction.
-            this.Execute(this.GetPreviousResult());
+            // Without a body, Execute looks for the face on the previous result.
+            this.Execute();
         }
 
         /// <summary>
         /// Execute this feature.
         /// </summary>
+        /// <param name="currentBody">
+        /// Body that holds the face to offset. When null, the result of the previous feature is used.
+        /// Ignored when the plane is offset from Source.
+        /// </param>
+        /// <param name="skipActionMode">Not used by this feature.</param>
+        /// <returns>False when there is no plane to offset; the plane is then unset.</returns>
         public override bool Execute(T currentBody = null, skipActionType skipActionMode = skipActionType.useRegenMode)
         {
-            // A null face plane (missing face or non-planar face) leaves the plane unset and fails.
-            Plane source = (FaceIndex == -1 ? Source : GetPlaneFromFace(currentBody, FaceIndex));
+            Plane source = GetReferencePlane(currentBody);
             if (source == null)
+            {
+                // The plane of an earlier run no longer matches the body, so it must not survive.
+                this._plane = null;
                 return false;
+            }
 
             // Offset moves along the plane normal; for example Amount 10 from Top Plane gives a
             // plane at Z = 10.
             this._plane = source.Offset(Amount);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the plane that Amount is measured from, or null when there is none.
+        /// </summary>
+        private Plane GetReferencePlane(T currentBody)
+        {
+            if (!IsFaceBased)
+                return Source;
+
+            T body = currentBody ?? this.GetPreviousResult();
+            if (body == null)
+                return null;
+
+            // Null for a missing face or a non-planar face.
+            return GetPlaneFromFace(body, FaceIndex);
         }
 
         /// <summary>
@@ -78,8 +112,8 @@
             XmlAttribute amount = doc.CreateAttribute(AMOUNT_ATTRIBUTE);
             amount.Value = Amount.ToString(CultureInfo.InvariantCulture);
 
-            // The face index is written only when it is used, so reading leaves the default -1.
-            if (FaceIndex != -1)
+            // The face index is written only when it is used; reading gives -1 when it is missing.
+            if (IsFaceBased)
             {
                 XmlAttribute faceId = doc.CreateAttribute(FACE_ID_ATTRIBUTE);
                 faceId.Value = FaceIndex.ToString();
@@ -99,10 +133,8 @@
             this.Amount = ParseStoredDouble(element.GetAttribute(AMOUNT_ATTRIBUTE));
 
             string faceIndexAttribute = element.GetAttribute(FACE_ID_ATTRIBUTE);
-            if (!String.IsNullOrEmpty(faceIndexAttribute))
-            {
-                this.FaceIndex = Int32.Parse(faceIndexAttribute);
-            }
+            // A missing face index means offset from Source, whatever this instance held before.
+            this.FaceIndex = String.IsNullOrEmpty(faceIndexAttribute) ? -1 : Int32.Parse(faceIndexAttribute);
         }
     }
 }
